The force and hold input structs in the PLC interop file carry a bool, but nothing on the field says how it is marshalled. The 4-byte Win32 BOOL layout that the kernel expects comes from the marshaller's default. It is explained only in prose that is repeated across comments, and the OBit twin has no comment at all. Each bool field should state its own native form, so the layout is fixed by the declaration rather than by comments. Sizes, offsets, field names and the bytes sent must stay exactly as they are today.

Three input structs in the force-and-hold region hold a managed bool: In_OCK_PlcForceIBit and In_OCK_PlcForceOBit each have bHold, and In_OCK_PlcSetForceIOEnable has bEnabled. None of these fields has an attribute. The marshaller sends them as a 4-byte Win32 BOOL only because that is its default for bool fields in a struct. The comment on In_OCK_PlcForceIBit says this outright: "bHold has no MarshalAs, so when marshalled it becomes a 4-byte Win32 BOOL". The comment on In_OCK_PlcSetForceIOEnable repeats the same point for bEnabled. In_OCK_PlcForceOBit has an identical shape and carries no explanation, so a reader has to notice that it is the twin of the IBit struct.

The weak spot is that the native contract lives in prose and is repeated in some places and missing in others. The code itself does not express it. If someone later "tidies" one of these fields, nothing in the declaration shows that its width is part of the wire layout. That could happen by adding a narrower marshalling hint, or by copying the struct into a packed variant. The rest of the file already separates one-byte flags from BOOL flags on purpose. The comment on In_OCK_PlcPutCBitParams points out that newVal is a byte precisely so it marshals as one byte with no BOOL conversion. So the distinction matters here, and it deserves to be in the declarations.

My plan is to put an explicit BOOL marshalling attribute on each of the three bool fields. That one fact then lives on the field it describes. The IBit comment keeps its offset and size summary, which is still useful to anyone matching the native header, but it no longer has to explain that the BOOL form is a default. The OBit struct gets a short note pointing to its twin, and the enable struct's comment shrinks to saying the field is marshalled explicitly as a 4-byte BOOL. The attribute type and the UnmanagedType enum live in System.Runtime.InteropServices. The file has no using directives yet, so one goes above the namespace. It is standard library and defines nothing that clashes with names in this file.

I considered other options. Merging the two force structs into one type would remove a real duplicate. But callers construct In_OCK_PlcForceIBit and In_OCK_PlcForceOBit by name, and the API has an extern overload that takes ref In_OCK_PlcForceOBit, so both names have to stay. I also considered turning the bool into an int, the way bFileGood in Out_OCK_IOMap_GetTableInfo is an int that callers compare with zero. Callers assign bool values straight into these fields (inMarshalStruct.bHold = bHold, inMarshalStruct.bEnabled = bEnabled), so an int would break them. Choosing a one-byte marshalling such as U1 would shrink the structs and change the protocol, which is exactly what must not happen.

The attribute I am adding names the marshaller's existing default, so the native bytes do not change. Take In_OCK_PlcForceIBit with nNo 5, newValue 1 and bHold true. Today that marshals to 05 00 00 00, then 01, then three padding bytes, then 01 00 00 00, for 12 bytes in all. With the explicit attribute, the buffer is the same 12 bytes with bHold at offset 8. With bHold false, both versions give 00 00 00 00 in the last four bytes. In_OCK_PlcSetForceIOEnable with bEnabled true is 01 00 00 00, four bytes, before and after.

Blittability does not change. A managed bool already makes these structs non-blittable, so the interop layer already copies them through a marshalling buffer instead of pinning them. Annotating the field keeps that path. The sizes that callers probably pass as dwSizeIn, likely computed from Marshal.SizeOf or written as literal 12 and 4, remain correct either way.

No other struct in the file needs the same treatment. The remaining flag-like fields are bytes (Value, newVal, newValue), which marshal one-to-one, or ints such as bFileGood. Neither kind depends on a marshaller default that could be misread. The padding described on Out_OCK_LgcGetABitParams comes from default packing of an int followed by a byte. That is a different matter from bool conversion and I am leaving it alone.

I also have to keep the comments true after the change. The IBit comment can no longer say the field has no MarshalAs, so it changes to say the BOOL form is stated on the field, and it keeps the "nNo at 0, newValue at 4, bHold aligned to 8, 12 bytes in all" summary, which is still correct. The enable comment stays accurate about the 4-byte size matching an int. No field is renamed or reordered, so every caller assignment still compiles and sends the same value.

A test should fix the layout so a later change cannot drift silently. For both force structs, Marshal.SizeOf should be 12 and Marshal.OffsetOf for bHold should be 8. For In_OCK_PlcSetForceIOEnable, Marshal.SizeOf should be 4. Marshal.StructureToPtr on the nNo 5, newValue 1, bHold true example should produce the byte pattern above, with bHold true written as a full 4-byte 1 and false as four zero bytes.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace Calleno.OpenCNC
 {
     #region PLC bits, registers, timers and counters
@@ -192,13 +194,15 @@
     #region PLC force and hold
 
     /// <summary>
-    /// bHold has no MarshalAs, so when marshalled it becomes a 4-byte Win32 BOOL: nNo at 0,
-    /// newValue at 4, bHold aligned to 8, 12 bytes in all.
+    /// bHold is marshalled as a 4-byte Win32 BOOL, stated on the field rather than left to the
+    /// marshaller's default: nNo at 0, newValue at 4, bHold aligned to 8, 12 bytes in all.
+    /// In_OCK_PlcForceOBit has the same layout.
     /// </summary>
     internal struct In_OCK_PlcForceIBit
     {
         public int nNo;
         public byte newValue;
+        [MarshalAs(UnmanagedType.Bool)]
         public bool bHold;
     }
 
@@ -212,10 +216,14 @@
         public int hr;
     }
 
+    /// <summary>
+    /// Same layout as In_OCK_PlcForceIBit, with bHold marshalled as a 4-byte Win32 BOOL.
+    /// </summary>
     internal struct In_OCK_PlcForceOBit
     {
         public int nNo;
         public byte newValue;
+        [MarshalAs(UnmanagedType.Bool)]
         public bool bHold;
     }
 
@@ -268,10 +276,11 @@
     }
 
     /// <summary>
-    /// bEnabled is a bool, so it marshals as a 4-byte BOOL, the same size as an int.
+    /// bEnabled is marshalled explicitly as a 4-byte BOOL, the same size as an int.
     /// </summary>
     internal struct In_OCK_PlcSetForceIOEnable
     {
+        [MarshalAs(UnmanagedType.Bool)]
         public bool bEnabled;
     }
 
